When Import runs more than once on the same importer, the results can mix two devices. If a later Import fails partway, MakeDownload can package the earlier test with the newer device's settings. If a later device returns no settings bytes, its test is checked and translated with the earlier device's settings.

Everything the importer hands out should come from the latest Import. A failed or rejected Import should leave no test bytes, settings bytes or decoded settings, so GetDeviceSettings returns null then, even for a rejected device. A hearing test filed under the wrong settings is worse than none.

Import writes its results into the object as it goes. It sets binaryDeviceSettings first, then deviceSettings if any bytes came back, and binaryData only after the product check. The header comment says the raw bytes stay in public fields so that MakeDownload can package them afterwards, and GetDeviceSettings simply returns the deviceSettings field. The three values are read as one result, but nothing makes them change as one. Any exit between the first assignment and the last leaves some fields from this run and some from the run before.

This matters because an importer can outlive a single run. The device service takes one through its constructor, calls MakeDownload on it and then passes GetDeviceSettings along with the download's data to the loader. That object is probably used for several imports in a session, so leftovers from one device can reach the next. On a fresh importer the fields start as null and the problem stays hidden.

Take a first Import that succeeds with settings bytes A, decoded settings sA and test T1. A second device then delivers settings bytes B, which decode to sB, and ReadAsBinary throws. Today the object ends with binaryData still T1, binaryDeviceSettings B and deviceSettings sB, so a download made at that point carries T1 with B. Once Import resets the fields and keeps results only at the end, all three are null after that failure.

The second case needs no failure at all. After the same first run, suppose the next device returns null from ReadDeviceSettingsBinary and then a test T2. The null check skips the decoding, so deviceSettings is still sA. The product check looks at sA and Translate receives T2 with sA. If the earlier device was the product type that the check turns away, the new one is turned away as well, although nothing is known about it. With settings that start as null in every run, the product check is skipped and Translate gets T2 with null, which is exactly what a fresh importer already does with such a device.

So I want Import to work on local values and to store them only after Translate has returned. Waiting for Translate is deliberate. Today binaryData is assigned before the translation, so bytes that Translate throws on still sit in the field, ready to be packaged. Storing the three values side by side at the end means a caller gets either a complete result or nothing from that run.

Locals alone would leave one question open: what the object holds after a failed run. I could keep the last good result whole, which would at least be consistent. But MakeDownload would then return the earlier test after a failed Import, and nothing in that download would show that it belongs to the previous device. For audiometry data I prefer an empty result, so Import sets all three fields to null before it creates the ALInterface. Merely setting deviceSettings to null when no settings bytes arrive would be smaller, but it would cure only the second case and leave old test bytes beside new settings.

There is one difference that a caller could notice beyond the mixing itself. After an IncompatibleDeviceError, GetDeviceSettings currently returns the settings of the rejected device, and binaryDeviceSettings holds its bytes. Both become null. I think that is right, since a rejected device has delivered no test, but it still has to be checked that no screen reads the settings in order to describe the rejected device. Code that ignores a failed result and makes a download anyway will now meet null data instead of an old test, which is the intended outcome.

The rest of the sequence stays put. The settings are read before the test, the product comparison is the same, Translate receives the same two kinds of argument, and a successful run still returns ImportResult.Ok with an empty string. On success the public fields keep their names and hold the same arrays that were read. A successful run may still leave null settings when the device sent none or the factory returned null, so the comments must not promise that settings always exist. The header, the note about a missing settings array and the summary on MakeDownload all describe the old lifetime of the fields and need to be brought into line.

A test would need some stand-in for ALInterface, which Import creates itself, so that probably means a check with a connected device or a seam added later. What it should pin down is a good run followed by a run that throws while reading the test, by one whose translation throws, by a rejected product, and by one without settings bytes. The first three must leave all three values null, and the last must translate with null settings and keep the new test bytes.

@@ -1,8 +1,10 @@
 /*
  * Imports a test from a connected audiometer through ALInterface. It reads the device-settings
  * bytes, decodes them, rejects one product type, then reads the test bytes and passes them with
- * the settings to AudiogramTestLoader.Translate. The raw bytes stay in public fields so
- * MakeDownload can package them afterwards, which means Import must run first.
+ * the settings to AudiogramTestLoader.Translate. Once all of that has succeeded, the raw bytes are
+ * kept in public fields so MakeDownload can package them afterwards, which means Import must run
+ * first. Each Import drops what the one before it kept, so the bytes and the decoded settings
+ * always belong to the same device, and a failed Import leaves nothing behind.
  */
 using System;
 using Bralera.Hardware.Audiometer;
@@ -18,29 +20,47 @@
         public byte[] binaryDeviceSettings;
         private DeviceSettings deviceSettings;
 
+        /// <summary>
+        /// Reads and translates the test on the connected device. The test bytes, the settings bytes
+        /// and the decoded settings are kept only if the result is Ok; after any other result all
+        /// three are null, even if an earlier Import succeeded.
+        /// </summary>
         public (ImportResult, string) Import()
         {
+            // Drop the previous result first, so that no way out of this method can leave one
+            // device's test next to another device's settings.
+            binaryData = null;
+            binaryDeviceSettings = null;
+            deviceSettings = null;
+
             using (var al = new ALInterface())
             {
                 try
                 {
-                    binaryDeviceSettings = al.ReadDeviceSettingsBinary();
-                    // If no settings bytes come back, deviceSettings keeps whatever an earlier
-                    // Import stored, or null.
-                    if (binaryDeviceSettings != null)
+                    var settingsBytes = al.ReadDeviceSettingsBinary();
+                    // If no settings bytes come back, settings stays null: the product check is
+                    // skipped and the test is translated without settings.
+                    DeviceSettings settings = null;
+                    if (settingsBytes != null)
                     {
-                        deviceSettings = DeviceSettingsFactory.CreateFromDevicesByteArray(binaryDeviceSettings);
+                        settings = DeviceSettingsFactory.CreateFromDevicesByteArray(settingsBytes);
                     }
 
                     // A null from the factory, such as for a six-byte array, skips this product
                     // check.
-                    if (deviceSettings != null && deviceSettings.ProductName == StaticData.ProductTypeToName[StaticData.PRODUCT_TYPE_OTOSURE])
+                    if (settings != null && settings.ProductName == StaticData.ProductTypeToName[StaticData.PRODUCT_TYPE_OTOSURE])
                     {
                         return (ImportResult.IncompatibleDeviceError, string.Empty);
                     }
                     
-                    binaryData = al.ReadAsBinary();
-                    AudiogramTestLoader.Translate(binaryData, deviceSettings);
+                    var testBytes = al.ReadAsBinary();
+                    AudiogramTestLoader.Translate(testBytes, settings);
+
+                    // Keep the result only now that the test has proved translatable, and keep all
+                    // of it together.
+                    binaryData = testBytes;
+                    binaryDeviceSettings = settingsBytes;
+                    deviceSettings = settings;
 
                     return (ImportResult.Ok, string.Empty);
                 }
@@ -55,8 +75,9 @@
         }
 
         /// <summary>
-        /// Before a successful Import, the Data and Settings set here are null; the timestamp uses
-        /// local time.
+        /// Packages the bytes kept by the latest Import. If no Import has run, or the latest one did
+        /// not succeed, the Data and Settings set here are null. Settings is also null if the device
+        /// returned no settings bytes. The timestamp uses local time.
         /// </summary>
         public Download MakeDownload()
         {
@@ -79,6 +100,10 @@
             return download;
         }
 
+        /// <summary>
+        /// The decoded settings that the latest Import translated its test with. Null if no Import
+        /// has run, if the latest one did not succeed, or if it got no usable settings.
+        /// </summary>
         public DeviceSettings GetDeviceSettings()
         {
             return deviceSettings;
